The block ciphers declare which key lengths they accept, but creating an encryptor or decryptor with an explicit key never compares the key against them. A key of the wrong length goes straight to the cipher engine, and what follows depends on that engine: an unrelated error, or possibly a transform built from a key the cipher does not claim to support. Creating a transform in either direction with a key of an illegal length should fail at once with a `CryptographicException` that states the key's length in bits. Keys of legal length must keep working as they do now.

`CreateEncryptor` takes a raw key array and hands it to `InitEngine`, which creates a fresh engine, wraps the key in a `KeyParameter` and calls `Init`. Nothing on that path looks at `key.Length`. Each cipher does state its legal sizes through the `KeySizes` it passes to its constructor, as the TEA class does with `new KeySizes(128, 128, 0)`, but that declaration has no influence on a key supplied directly to the call.

The result is that the engine alone decides. Some engines probably check the length themselves and throw an argument error, others probably fail on an index or read only the bytes they need, and I would have to check each one to say which does what. I don't want the answer to depend on that. The adapter is the common layer over these engines and knows the legal range, so it is the right place to give one consistent refusal.

I put the check in `InitEngine` rather than in the two public methods. The helper's `encrypting` flag serves both directions, so one check covers both and they cannot drift apart. Checking inside each cipher's own `CreateEngine` would be worse: that method receives no key, and the rule would be repeated for every cipher. The range itself comes from `LegalKeySizesValue`, so a cipher added later gets the check simply by declaring its sizes.

Take TEA with a 24-byte key. Today the array is wrapped and passed to `engine.Init`, and the outcome is whatever that engine does with 24 bytes. With the check, 24 bytes become 192 bits, which is above the maximum of 128, so a `CryptographicException` says that the key is 192 bits long and that this is not a legal size for the cipher. A 16-byte key gives 128 bits, sits exactly on both bounds, and reaches `engine.Init` with the same `KeyParameter` content as before.

The step needs some care. For TEA it is 0, meaning a single legal size, so taking a remainder by it would throw a division error on precisely the valid key. The zero test therefore comes first and short-circuits the remainder. For a range of 128 to 256 bits in steps of 64, a 17-byte key gives 136 bits, which lies within the bounds but leaves a remainder of 8 and is refused, while 192 bits leaves none and passes. Both ends of a range count as legal.

A missing key is a separate case that I don't want to alter. Reading `key.Length` first would turn it into a null reference error, whereas today `KeyParameter` is the first thing to touch the array. I keep that order by building the parameter before measuring the key, so its constructor still decides how a missing key fails. I also compute the bit count as a `long`, because multiplying the length of an enormous array by 8 can wrap around an `int` and land on a legal value by accident.

What a caller will notice is limited to illegal lengths: an engine's own exception gives way to `CryptographicException`, and a length that an engine happens to tolerate now fails. That exception type is the natural one for a transform that cannot be created, and I document it on both public methods and in the TEA summary. The factory that builds these six ciphers calls their parameterless constructors, which keep their signatures. I leave the IV alone, since its handling belongs to the transform base classes and deserves its own look.

Tests should pin both directions for every cipher: the smallest and largest legal key succeed, and a key one byte outside either end throws `CryptographicException`. A length between two steps should fail as well, and TEA needs an explicit 16-byte success to guard the zero step. A round trip with a legal key and a missing-key case that expects the present exception complete the set.

@@ -33,12 +33,24 @@
 
 		protected abstract IBlockCipher CreateEngine();
 
+		/// <summary>
+		/// Creates an encryptor that runs on its own engine, keyed with the given key.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The length of the key is not one of the cipher's legal key sizes.
+		/// </exception>
 		public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
 		{
 			// Sizes are converted from bits to bytes here, so a 64-bit block becomes 8.
 			return new Encryptor(this.InitEngine(key, true), iv, this.BlockSizeValue / 8, this.FeedbackSizeValue / 8, this.ModeValue, this.PaddingValue);
 		}
 
+		/// <summary>
+		/// Creates a decryptor that runs on its own engine, keyed with the given key.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The length of the key is not one of the cipher's legal key sizes.
+		/// </exception>
 		// CFB and OFB decrypt with the forward cipher.
 		public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
 		{
@@ -62,8 +74,33 @@
 			// Creating a new engine on each call keeps the keys and internal state of different
 			// transforms apart.
 			IBlockCipher engine = this.CreateEngine();
-			engine.Init(encrypting, new KeyParameter(key));
+			// The parameter is built before the key is measured, so a missing key is still
+			// rejected by KeyParameter.
+			KeyParameter parameter = new KeyParameter(key);
+			long keyBits = (long)key.Length * 8;
+			if (!this.IsLegalKeySize(keyBits))
+			{
+				throw new CryptographicException("The key is " + keyBits + " bits long, which is not a legal key size for this cipher.");
+			}
+			engine.Init(encrypting, parameter);
 			return engine;
+		}
+
+		private bool IsLegalKeySize(long keyBits)
+		{
+			foreach (KeySizes sizes in this.LegalKeySizesValue)
+			{
+				if (keyBits < sizes.MinSize || keyBits > sizes.MaxSize)
+				{
+					continue;
+				}
+				// A step of zero marks a single legal size, so there is no step to divide by.
+				if (sizes.SkipSize == 0 || (keyBits - sizes.MinSize) % sizes.SkipSize == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private sealed class Encryptor : EncryptorBase
@@ -151,7 +188,8 @@
 	internal sealed class TeaAlgorithm : BlockCipherAdapter
 	{
 		/// <summary>
-		/// TEA, XTEA and XXTEA accept only a 128-bit key.
+		/// TEA, XTEA and XXTEA accept only a 128-bit key; any other length is refused when a
+		/// transform is created.
 		/// </summary>
 		public TeaAlgorithm() : base(64, new KeySizes(128, 128, 0), 128)
 		{
